Several cloud delivery tests look at the agent's state before it has settled, so their result depends on timing. The heartbeat test can index a second heartbeat that has not arrived. The retry test can look for the retry record before it is written. The cleanup test checks the logs as soon as an unrelated file disappears, and breaks if the run crosses UTC midnight. The update test checks for a download at the moment the new version is logged, too early to catch one. Each test should judge a settled state, with no check weakened, so that a failure means a real fault.

The clearest fault is in the heartbeat test. Its polling returns every recorded heartbeat as soon as any one of them reports `pendingOutboxCount` 1, and the next assertion reads `heartbeats[1]`. Nothing guarantees that two exist by then. If the message is already queued when the first heartbeat goes out, the collection holds a single entry and the test dies on an index error, although the agent has behaved correctly.

The condition therefore has to ask for what the following lines use. With one heartbeat reporting 1, the present lambda returns that single entry; with a count check in front, it returns null and the polling goes on. When the second heartbeat arrives, about a second later at the configured interval, both conditions hold and the gap can be measured. If the first beat reports 0 and the second reports 1, the old and new conditions return at the same point. Sleeping for a fixed time before reading would also work most of the time, but the polling is already there and only its condition is incomplete.

The retry test has a similar gap between two files. It waits until `agent.Events("failed")` has one entry, then immediately calls `Single()` on the `*.retry.json` files in that folder. The event and its retry record are separate files, so the event can probably become visible first, in which case `Single()` throws on an empty array. I want to wait for exactly one record before reading it. The check for three attempts stays as it is, and so does the later check that no fourth request follows.

The update test errs in the other direction: it can pass when it should fail. It waits for the line announcing 9.9.9 and at once asserts that the package path has no requests. An agent that wrongly started a download after logging would probably not have reached the stub yet, so the assertion would see an empty list. An absence cannot be polled for, because the first look would succeed. A fixed pause before the assertion is the honest tool, and the retry test already pauses 2500 ms to show that no further attempt comes, so I use the same length here.

The cleanup test has two timing problems. It waits only for `old.json` to leave the sent folder, then compares the whole log folder. Nothing in the test ties the removal of `gateway-20200101.log` to that moment, so the expired log may still be present for a correct agent. It needs a wait of its own, like the sent file has. If the log is never removed, that wait should run out and fail the test, so the retention check loses nothing.

The other problem is the date. The expected name is computed from `DateTime.UtcNow` after the agent has started. Suppose the agent writes its start line at 23:59:59 on 5 March 2024 and the assertions run two seconds later. The file is `gateway-20240305.log`, while the present lines demand `gateway-20240306.log` and fail before trying to read it. Taking the day only before the start is no cure, because midnight can equally pass before the first line is written.

So I note the time before the start and again after listing the folder, and allow the names of those two days. The oldest name must still be `gateway-20200102.log`, every other name must belong to one of the two days, and at least one of those files must contain the listener start line. On an ordinary run both times give the same name, so the only folder that passes is the surviving log plus today's file, exactly what is demanded now. A stray file still fails.

These changes stay inside the tests and rely on the polling helper in the form already used here. The cost is a slower update test, by 2.5 seconds, and I accept that because its last assertion means little without the pause. I leave the accepted range for the heartbeat gap alone, since waiting for the second beat does not alter the recorded arrival times.

@@ -82,7 +82,10 @@
         // The third failure reaches MaxDeliveryAttempts, so the event moves to failed with a
         // .retry.json recording 3 attempts.
         await Repo.EventuallyAsync(() => agent.Events("failed").Length == 1);
-        Assert.Contains("\"attempts\":3", File.ReadAllText(Directory.GetFiles(Path.Combine(agent.OutboxPath, "failed"), "*.retry.json").Single()));
+        // The record is a separate file that may appear just after the event, so it is awaited too.
+        var failed = Path.Combine(agent.OutboxPath, "failed");
+        await Repo.EventuallyAsync(() => Directory.GetFiles(failed, "*.retry.json").Length == 1);
+        Assert.Contains("\"attempts\":3", File.ReadAllText(Directory.GetFiles(failed, "*.retry.json").Single()));
         // Waits 2.5 s to confirm that no fourth attempt follows the limit.
         await Task.Delay(2500);
         Assert.Equal(3, (await _cloud.RequestsAsync("/gateway/events")).Count);
@@ -118,8 +121,10 @@
         await MllpClient.SendAsync(port, MllpClient.Adt("BEAT-1"));
 
         // Polls until some heartbeat reports one pending event and then returns all heartbeats so
-        // far; a null result keeps the polling going.
+        // far; a null result keeps the polling going. The very first heartbeat may already report
+        // the event, so at least two are required before their gap can be measured.
         var heartbeats = await Repo.EventuallyAsync(async () => await _cloud.RequestsAsync("/gateway/heartbeat") is var all
+            && all.Count >= 2
             && all.Any(beat => (int)beat!["body"]!["pendingOutboxCount"]! == 1) ? all : null);
         // With a 1 s interval, the first two heartbeats must be 0.9 to 4 s apart.
         Assert.InRange((ReceivedAt(heartbeats[1]) - ReceivedAt(heartbeats[0])).TotalSeconds, 0.9, 4);
@@ -137,6 +142,9 @@
         using var __ = agent;
 
         await agent.Process.WaitForOutputAsync("Gateway update 9.9.9 is available (running 1.0.0");
+        // A wrongful download would only start around the time of the log line, so this waits 2.5 s
+        // to give it the chance to reach the stub.
+        await Task.Delay(2500);
         Assert.Empty((await _cloud.RequestsAsync("/packages/gateway.msi")));
     }
 
@@ -200,6 +208,7 @@
             File.SetLastWriteTimeUtc(path, DateTime.UtcNow.AddDays(-age).AddHours(-1));
         }
 
+        var startedAt = DateTime.UtcNow;
         var (agent, _) = await StartAsync(settings =>
         {
             settings["OutboxPath"] = Path.Combine(folder, "outbox");
@@ -211,9 +220,15 @@
 
         await Repo.EventuallyAsync(() => !File.Exists(Path.Combine(sent, "old.json")));
         Assert.True(File.Exists(Path.Combine(sent, "recent.json")));
-        // Besides the surviving old log, the file logger has created today's gateway-yyyyMMdd.log,
-        // which holds the listener start line.
-        Assert.Equal(["gateway-20200102.log", $"gateway-{DateTime.UtcNow:yyyyMMdd}.log"], Directory.GetFiles(logs).Select(Path.GetFileName).Order());
-        Assert.Contains("Gateway MLLP listener adt-feed started", File.ReadAllText(Path.Combine(logs, $"gateway-{DateTime.UtcNow:yyyyMMdd}.log")));
+        // The expired log may go later than the expired sent file, so it gets its own wait.
+        await Repo.EventuallyAsync(() => !File.Exists(Path.Combine(logs, "gateway-20200101.log")));
+        var names = Directory.GetFiles(logs).Select(path => Path.GetFileName(path)).Order().ToArray();
+        // Besides the surviving old log, the file logger has created the gateway-yyyyMMdd.log of
+        // the current UTC day, which holds the listener start line. A run that crosses midnight may
+        // have written it on either day, so the names of both days are allowed.
+        var current = new[] { startedAt, DateTime.UtcNow }.Select(day => $"gateway-{day:yyyyMMdd}.log").ToArray();
+        Assert.Equal("gateway-20200102.log", names[0]);
+        Assert.All(names[1..], name => Assert.Contains(name, current));
+        Assert.Contains(names[1..], name => File.ReadAllText(Path.Combine(logs, name)).Contains("Gateway MLLP listener adt-feed started"));
     }
 }
